The settings window trusts whatever values it finds and crashes or misbehaves when they are off. If the first two flags in the settings table are empty or hold a value that is not an int, the window throws while opening. If either combo index is out of range, the window throws or ends up with no selection. A blank file-name field becomes the archive folder as-is. A table with no rows makes every save throw. A folder name that reduces to nothing makes the browse button throw. Such values should fall back to sensible defaults instead.

The constructor reads the first two flags straight from row 0 of the owner's SettingsTable with Field<int>. The comment above those reads already admits the weakness: row 0 must exist and hold an int, or Field<int> throws. Field<int> cannot unbox DBNull, and it cannot unbox a boxed long or a string either. So any of these leaves the window unable to open: a settings file with an empty cell, a column written with another type, or a table that lost its rows. Each flag is read twice, four reads in all, so the same failure can come from any of them.

For these two flags I want one tolerant read that answers "no usable value" instead of throwing. A small private helper, ReadStoredFlag, returns an int? for a column. It returns null when the table has no rows, the column is missing, or the cell is DBNull. Otherwise it formats the cell with the invariant culture and tries to parse it as an int. The existing rule that only 0 or 1 changes the checkbox stays, so a null falls through both comparisons. The checkbox then keeps whatever the XAML gave it, which is already what the code does for a stored 2 or 3. I prefer this to wrapping the constructor in a try block, because a catch there would leave every later control half-filled and the handlers detached.

I also considered converting with Convert.ToInt32 instead of parsing text. But Convert.ToInt32 throws on DBNull and on non-numeric strings, so I would only move the crash somewhere else. Parsing the invariant string form accepts a stored long 1 or a string "1" alike, and rejects "True" without throwing.

The file-name read already checks Columns.Contains, but it still indexes Rows[0], which throws on an empty table. I extend that condition with a row-count check. Field<string> returns null for DBNull, so I coalesce that to string.Empty, and the text box never gets a null. The comment there is updated to name both conditions.

The combo indexes come through mainWindow.GetIntField. What that returns for odd data still has to be checked; it probably hands back the stored int unchanged. WPF validates SelectedIndex and rejects anything below -1 with an ArgumentException, so a stored -2 stops the constructor. A value at or past the item count is, as far as I know, coerced to -1, which leaves the combo with no selection. SaveSettings already writes -1 as 0. So the natural fallback is 0, which is the same value the next save would store anyway. A static helper, ClampStoredIndex, takes the stored index and the combo. It returns the index when it lies in 0 to Items.Count - 1, and 0 otherwise. Both combos are filled before this point, so Items.Count is 3 for comboBoxFirst and 4 for comboBoxSecond.

For example, suppose comboBoxSecond's column holds 7. Today SelectedIndex is set to 7 on a four-item combo, so the combo most likely shows nothing. After the change the combo shows the first item, "default old", and a later save writes 0, just as it would have done for -1. A stored -2 today throws out of the constructor. With the clamp it also selects item 0.

Now suppose the column for the first flag holds DBNull. Today the first Field<int> call throws InvalidCastException and the window never appears. With the helper, storedFlag is null, neither branch runs, checkSetting1 keeps its XAML state, and loading moves on to the second flag.

SaveSettings has two row-0 problems of its own. If the table has no rows, the foreach writes nothing, and then the Field<string> read of Rows[0] for ArchiveFolder throws. The user's change is lost and the file is not written. I add one new row from NewRow before the loop when the count is zero. The loop then fills it with the control values like any other row, and the file is written with the same columns and schema as before. Columns that no control covers stay DBNull, which the tolerant read now copes with on the next open. The catch block's backup is copied inside the loop, after the row exists, so backup.Rows[0] is safe there.

The ArchiveFolder fallback compares only against string.Empty. A field holding a few spaces, typed or left by a keystroke-by-keystroke save, becomes the archive folder as-is. A null from the Field read would be taken as-is too. I switch the test to string.IsNullOrWhiteSpace, so blank and null both fall back to DataFolder plus the fixed suffix. I also reword the comment above to say so. The text box itself keeps what the user typed. Only the derived folder changes.

ChooseArchiveFolder removes two fixed substrings from the dialog's file name and then calls Directory.CreateDirectory. If what remains is empty or only spaces, CreateDirectory throws an ArgumentException out of the click handler. I return string.Empty in that case. FileNameButton_Click already treats an empty result as a cancelled dialog and leaves the text box untouched, so no caller logic changes. I only adjust the comment there so it says an empty string means cancelled or unusable.

Nothing here changes what is stored for valid data. A 0 or 1 flag, an in-range index, a real path and a non-empty table all behave exactly as before. The XML keeps the same schema and the same table name.

Tests should cover these cases. Open the window against a table whose first flag is DBNull and another where it is a long 1; the first keeps the XAML state and the second is checked. A stored combo index of 7 and one of -2 should each select index 0. An empty table should save without throwing and end up with exactly one row. A file-name text of spaces should give ArchiveFolder the DataFolder fallback. A chosen name that reduces to nothing should leave the text box unchanged.

@@ -72,30 +72,22 @@
       this.comboBoxSecond.SelectionChanged -=
           new System.Windows.Controls.SelectionChangedEventHandler(
               this.ComboBox_SelectionChanged);
-      // Row 0 must exist and hold an int here, or Field<int> throws. Any value other than 0 or 1
-      // leaves the checkbox as the XAML made it.
-      if (System.Data.DataRowExtensions.Field<int>(
-              this.mainWindow.SettingsTable
-                      .Rows[0],
-              StringLookup.dje_zR4969SHZ_ejd(-434670062)) == 0) {
+      // A missing row, a DBNull cell or a value that does not read as an int gives no flag, and
+      // like any value other than 0 or 1 it leaves the checkbox as the XAML made it.
+      int? storedFlag =
+          this.ReadStoredFlag(StringLookup.dje_zR4969SHZ_ejd(-434670062));
+      if (storedFlag == 0) {
         this.checkSetting1.IsChecked = false;
       }
-      if (System.Data.DataRowExtensions.Field<int>(
-              this.mainWindow.SettingsTable
-                      .Rows[0],
-              StringLookup.dje_zR4969SHZ_ejd(-434670062)) == 1) {
+      if (storedFlag == 1) {
         this.checkSetting1.IsChecked = true;
       }
-      if (System.Data.DataRowExtensions.Field<int>(
-              this.mainWindow.SettingsTable
-                      .Rows[0],
-              StringLookup.dje_zR4969SHZ_ejd(-434694553)) == 0) {
+      storedFlag =
+          this.ReadStoredFlag(StringLookup.dje_zR4969SHZ_ejd(-434694553));
+      if (storedFlag == 0) {
         this.checkSetting2.IsChecked = false;
       }
-      if (System.Data.DataRowExtensions.Field<int>(
-              this.mainWindow.SettingsTable
-                      .Rows[0],
-              StringLookup.dje_zR4969SHZ_ejd(-434694553)) == 1) {
+      if (storedFlag == 1) {
         this.checkSetting2.IsChecked = true;
       }
       this.database =
@@ -115,16 +107,17 @@
         var
         columnName =
             StringLookup.dje_zR4969SHZ_ejd(-434694215);
-        // The column is read only if the table has it, so a table without it leaves the text box
-        // empty instead of throwing.
-        if (this
+        // The column is read only if the table has it and holds a row, so a table without either
+        // leaves the text box empty instead of throwing. A DBNull cell also gives an empty box.
+        if (this.mainWindow.SettingsTable.Rows.Count > 0 &&
+            this
                 .mainWindow.SettingsTable
                 .Columns.Contains(columnName)) {
           this.textFileName.Text =
               System.Data.DataRowExtensions.Field<string>(
                   mainWindow.SettingsTable
                           .Rows[0],
-                  columnName);
+                  columnName) ?? string.Empty;
         }
         // Tag is set equal to the item's position. Position is what SaveSettings stores, because
         // it writes SelectedIndex and not Tag.
@@ -175,13 +168,19 @@
           this.comboBoxSecond.Items.Add(
               variantItem);
         }
-        // Runs after both combos are filled, so the stored index has an item to select.
+        // Runs after both combos are filled, so the stored index has an item to select. A stored
+        // index outside the items (for example 7 or -2) selects the first item, the same 0 that
+        // SaveSettings writes for no selection.
         this.comboBoxFirst.SelectedIndex =
-            this.mainWindow.GetIntField(
-                StringLookup.dje_zR4969SHZ_ejd(-434670389));
+            SettingsWindow3.ClampStoredIndex(
+                this.mainWindow.GetIntField(
+                    StringLookup.dje_zR4969SHZ_ejd(-434670389)),
+                this.comboBoxFirst);
         this.comboBoxSecond.SelectedIndex =
-            this.mainWindow.GetIntField(
-                StringLookup.dje_zR4969SHZ_ejd(-434670909));
+            SettingsWindow3.ClampStoredIndex(
+                this.mainWindow.GetIntField(
+                    StringLookup.dje_zR4969SHZ_ejd(-434670909)),
+                this.comboBoxSecond);
         // Convert.ToBoolean turns any nonzero int into true. For example, a stored 2 checks the
         // box, and the next save writes it back as 1.
         this.checkSetting7.IsChecked =
@@ -234,6 +233,38 @@
       }
     }
     /// <summary>
+    /// Reads a 0/1 flag from row 0 of the settings table. Returns null when the table has no rows,
+    /// lacks the column, holds DBNull there or holds a value that does not read as an int.
+    /// </summary>
+    private int? ReadStoredFlag(string columnName) {
+      System.Data.DataTable table = this.mainWindow.SettingsTable;
+      if (table.Rows.Count == 0 || !table.Columns.Contains(columnName)) {
+        return null;
+      }
+      object value = table.Rows[0][columnName];
+      if (value == null || value == System.DBNull.Value) {
+        return null;
+      }
+      int flag;
+      if (!int.TryParse(
+              System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+              System.Globalization.NumberStyles.Integer,
+              System.Globalization.CultureInfo.InvariantCulture, out flag)) {
+        return null;
+      }
+      return flag;
+    }
+    /// <summary>
+    /// Returns the stored index when the combo has an item at it, and 0 otherwise.
+    /// </summary>
+    private static int ClampStoredIndex(
+        int storedIndex, System.Windows.Controls.ComboBox comboBox) {
+      if (storedIndex < 0 || storedIndex >= comboBox.Items.Count) {
+        return 0;
+      }
+      return storedIndex;
+    }
+    /// <summary>
     /// Bound to ApplicationCommands.Help in the XAML; the empty body means the command has no
     /// effect.
     /// </summary>
@@ -532,6 +563,12 @@
     private
     void SaveSettings(
         object sender) {
+      // A table without rows would make the row 0 read below throw before anything is written,
+      // so one row is added first and receives the control values like any other.
+      if (this.mainWindow.SettingsTable.Rows.Count == 0) {
+        this.mainWindow.SettingsTable.Rows.Add(
+            this.mainWindow.SettingsTable.NewRow());
+      }
       // Every row gets the same values from the controls, while the reads elsewhere use only row
       // 0.
       foreach (System.Data.DataRow row in
@@ -648,15 +685,15 @@
               this.comboBoxSecond.SelectedIndex == -1 ? 0 : this.comboBoxSecond.SelectedIndex);
         }
       }
-      // ArchiveFolder always follows the saved file-name field. An empty field, for example after
-      // the clear button, falls back to DataFolder plus a fixed suffix.
+      // ArchiveFolder always follows the saved file-name field. An empty, blank or null field, for
+      // example after the clear button, falls back to DataFolder plus a fixed suffix.
       this.mainWindow.ArchiveFolder =
           System.Data.DataRowExtensions.Field<string>(
               this.mainWindow.SettingsTable
                   .Rows[0],
               StringLookup.dje_zR4969SHZ_ejd(-434694215));
-      if (this.mainWindow.ArchiveFolder ==
-          string.Empty) {
+      if (string.IsNullOrWhiteSpace(
+              this.mainWindow.ArchiveFolder)) {
         this.mainWindow.ArchiveFolder =
             this.mainWindow.DataFolder +
             StringLookup.dje_zR4969SHZ_ejd(-434691700);
@@ -716,13 +753,18 @@
         fileName = fileName.Replace(
             StringLookup.dje_zR4969SHZ_ejd(-434642063),
             string.Empty);
+        // Removing the two substrings can leave nothing, or only spaces, of the chosen name;
+        // CreateDirectory would throw on such a path, so it is treated like a cancelled dialog.
+        if (string.IsNullOrWhiteSpace(fileName)) {
+          return string.Empty;
+        }
         // The folder is created when missing, so the returned path always exists when it goes back
         // into the text box.
         if (!System.IO.Directory.Exists(fileName)) {
           System.IO.Directory.CreateDirectory(fileName);
         }
         // A fixed suffix is appended to the returned path. An empty string means the dialog was
-        // cancelled.
+        // cancelled or gave no usable folder.
         return fileName + StringLookup.dje_zR4969SHZ_ejd(-434691688);
       }
       return string.Empty;
